Mesh effects can only emit white. The strength of the glow is adjustable, but its colour is always full white, so an artist who wants a warm or blue glow has to bake it into the texture. Let an effect's XML give a glow colour through an `emissiveColor` attribute, written as six hex digits with an optional `#` or `0x` in front. Instances made from the effect, pooled ones included, should carry the colour without passing it to unrelated effects later. Effects without the attribute must look as they do now. A malformed value should be reported in the log, and the effect should still load.

The limit sits in the draw loop. For every submesh that has a material, `RenderMesh` hands the shader family `m_color`, `m_color1` and then an emissive value whose red, green and blue are the literals 1.0, 1.0, 1.0, with `m_emissive` in the fourth slot. The two colours come from the effect, but the emissive hue does not: nothing an author writes can reach those three arguments. The comment above the loop says as much, describing emissive RGB as fixed at 1.

The shader interface already takes four separate emissive components, so nothing new is needed on that side. What is missing is somewhere on the effect to keep three channel values, a way to fill them from XML, and care that they follow the effect through copying and reuse. I keep `m_emissive` in the alpha slot exactly as it is. It probably acts as the strength in the shader, and that is worth confirming there, because the tint is only useful if the shader really reads the RGB part.

One shortcut would be to reuse `m_color` or `m_color1` for the emissive RGB. That needs no new attribute, but it changes the look of every existing effect whose colour is not white, and it ties two things together that an artist wants to set apart. A separate tint that starts as white is the compatible choice: an effect that never mentions it still sends 1.0 for each channel.

For the notation I take six hex digits, with `#` or `0x` allowed in front, since that is how colours are usually written by hand. Three comma-separated decimals would also work and would allow values above 1, but brightness already has its own value in `m_emissive`, so a tint limited to the range 0 to 1 keeps hue and strength apart. Requiring exactly six digits also settles what an eight-digit value means: it is refused, so nobody has to guess whether the extra pair is alpha and at which end it sits.

Take `emissiveColor="FF8000"`. Today the attribute has no effect on the draw call, which still receives 1.0, 1.0, 1.0 and `m_emissive`. With the tint in place the value parses to 0xFF8000, and the channels become 255/255, 128/255 and 0/255, so the call receives 1.0, about 0.502, 0.0 and the same `m_emissive`. `#FF8000` and `0xff8000` give the same three numbers. With no attribute, the starting value 0xFFFFFF gives 255/255.0 per channel, which is exactly 1.0, so the default matches the old literals with no rounding drift.

Malformed input needs a decision. `emissiveColor="F80"` has three digits, so it is refused, and so is `GG0000`, which has the right length but is not hex. Failing the whole parse would be harsh: the caller tests the result of `ParseFromXML` before going on with the effect, so returning false would probably make a visible effect vanish over a cosmetic slip. I log an error through `RxLog.Error` that names the attribute and repeats the bad text, leave the tint alone and carry on. That gives the author something to search for while the effect still shows up, glowing white.

The test for whether the attribute is present follows the refraction scale just above it, using `PSConverter.ToBoolean` on the string. A missing or empty attribute therefore goes quietly past without an error. Black, written `000000`, is a non-empty string and should count as present under the same string test. It gives zero in all three channels, which is a legitimate way to ask for no emissive colour.

Copying is where a feature like this is easily left half done. The XML fills in a prototype, and what gets drawn is usually a copy of it, so `CopyFX` has to carry the three channels across. At present it delegates to the base copy and then passes on only the model and its listener. I put the tint between those two steps, once the base copy has succeeded. The position matters: `SetModel` may find the mesh ready and call the load listener straight away, and a listener handed this effect should see it fully coloured.

Reuse is the other half. `InitMeshFX` already clears the model and listener because a recycled object may still hold them from its last use, and the tint is the same kind of leftover. Resetting it to white there means an effect that once glowed orange cannot pass that on to its next user. The game does run a pool of these objects, created with an initial size of 256, so this is a real path. Setting the starting value in `InitMeshFX`, instead of in field initialisers, covers first construction and reuse with one line.

I store the channels as three doubles and convert once when the tint is set, so the draw loop only reads fields and does no shifting or dividing per submesh. The literals passed today are doubles, so fields of that type fit the same call without a cast. The conversion and the text parsing each become a small private method, since only this class needs them; callers that build an effect, parse it and then set a model go on doing precisely that.

The parser uses the hex style with the invariant culture, so the machine's regional settings play no part, and that calls for `System.Globalization` among the imports. I pass only the bare hex specifier flag, which refuses blanks among the digits; space around the whole value is trimmed first. The comment in `RenderMesh` has to change as well, since RGB is no longer fixed there.

A test should pin four things. An effect parsed without the attribute sends 1.0 in all three channels. `FF8000`, with each accepted prefix and without one, sends 1.0, 128/255 and 0.0, both on the prototype and on a copy. `F80`, `GG0000` and an eight-digit value each log an error, leave white in place, and still let the parse return true. Last, a pooled object that held a tint, once freed and allocated again for an untinted prototype, comes back white. It is also worth searching the existing effect XML for an `emissiveColor` attribute that has been sitting there unused, since it would now take effect.

@@ -8,6 +8,7 @@
  * or PoolFree, which use s_pool directly.
  */
 using System;
+using System.Globalization;
 using away3d;
 using engine.asset;
 using engine.core;
@@ -47,6 +48,13 @@
 		/// argument.
 		/// </summary>
 		private Delegate m_onLoadListener;
+		/// <summary>
+		/// Emissive tint channels in the range 0 to 1, sent to the shader next to m_emissive.
+		/// White unless the effect's XML gives an emissiveColor.
+		/// </summary>
+		private double m_emissiveTintR;
+		private double m_emissiveTintG;
+		private double m_emissiveTintB;
 		
 		
 		// constructor
@@ -166,6 +174,22 @@
 			if (PSConverter.ToBoolean(refractionScaleStr))
 			{
 				SetRefractionBumpScale(PSConverter.ToNumber(refractionScaleStr));
+			}
+			
+			// A malformed colour is reported and leaves the tint as it is, so a typing slip costs
+			// the tint and not the whole effect.
+			string emissiveColorStr = GetAttribute(attribs, "emissiveColor");
+			if (PSConverter.ToBoolean(emissiveColorStr))
+			{
+				uint emissiveColor;
+				if (TryParseHexColor(emissiveColorStr, out emissiveColor))
+				{
+					SetEmissiveTint(emissiveColor);
+				}
+				else
+				{
+					RxLog.Error("RxWorldMeshFX.ParseFromXML() invalid emissiveColor: " + emissiveColorStr);
+				}
 			}
 			
 			// A value must also parse to a nonzero integer. For example, frameBlend="0" leaves the
@@ -275,6 +299,13 @@
 			}
 			
 			bool status = base.CopyFX(vfx);
+			// The tint is copied before SetModel, which may call the load listener at once.
+			if (status)
+			{
+				m_emissiveTintR = vfx.m_emissiveTintR;
+				m_emissiveTintG = vfx.m_emissiveTintG;
+				m_emissiveTintB = vfx.m_emissiveTintB;
+			}
 			// Only a prototype that has a model passes it on. The copy then attaches the mesh, or
 			// waits for it, through its own SetModel.
 			if (status && vfx.m_model != null)
@@ -294,7 +325,8 @@
 			}
 			
 			// Each submesh is drawn with its material's pass for passIndex; submeshes without a
-			// material are skipped. Emissive RGB is fixed at 1, and m_emissive goes in the alpha.
+			// material are skipped. Emissive RGB is the effect's tint, and m_emissive goes in the
+			// alpha.
 			foreach (SubMesh subMesh in m_mesh.subMeshes)
 			{
 				RxMaterial material = subMesh.material;
@@ -307,7 +339,7 @@
 				RxShaderFamilyBaseFX shaderFamily = (RxShaderFamilyBaseFX)pass.GetShaderFamily();
 				shaderFamily.SetColor(m_color);
 				shaderFamily.SetColor1(m_color1);
-				shaderFamily.SetEmissiveRGBA(1.0, 1.0, 1.0, m_emissive);
+				shaderFamily.SetEmissiveRGBA(m_emissiveTintR, m_emissiveTintG, m_emissiveTintB, m_emissive);
 				
 				// Draws only when both steps succeed. Because of &&, BindResources is skipped if
 				// SetupConstants fails.
@@ -327,7 +359,41 @@
 			// inherit them.
 			m_model = null;
 			m_onLoadListener = null;
+			// White is the default tint; a reused object must not keep its old one either.
+			SetEmissiveTint(0xFFFFFF);
 			SetMesh(mesh);
+		}
+		
+		
+		// set the emissive tint from a 0xRRGGBB colour
+		private void SetEmissiveTint(uint rgb)
+		{
+			m_emissiveTintR = ((rgb >> 16) & 0xFF) / 255.0;
+			m_emissiveTintG = ((rgb >> 8) & 0xFF) / 255.0;
+			m_emissiveTintB = (rgb & 0xFF) / 255.0;
+		}
+		
+		
+		// parse a colour written as six hex digits, with an optional "#" or "0x" prefix
+		private static bool TryParseHexColor(string text, out uint rgb)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			
+			// Short forms and values with an alpha pair are refused rather than guessed at.
+			if (digits.Length != 6)
+			{
+				rgb = 0;
+				return false;
+			}
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
 		}
 
 
